The day and death analytics events only show a player's survival stats, so they say nothing about how the day was spent. Worse, opened tiles and finished quest steps are reported to us by the game but never reach analytics at all. I want both events to also carry how many tiles were opened, quest steps finished, monsters killed, players killed and skills learned since the last day change, separately for each player. Dying must not restart the counts, a new day or game session must. The existing stats must stay in both events, and no additional events should be sent.

I start from the two reporters that do nothing. TileOpened and QuestStepComplete both have empty bodies, yet Player calls each of them when the matching thing happens. The information arrives here and is dropped, so exploration and quest progress short of a finished quest leave no trace in analytics. That is the real gap, and it sits entirely inside this class.

The second half of the problem is in PlayerDied and DayPassed. Both call SendEvent with a player and a name and nothing else, so all they carry is the default survival stats. Somebody looking at a day_passed event can see what state the player is in, but not whether that day held a long trek, a string of fights or nothing at all. These are the two natural moments to describe a day, and they describe only its end state.

The obvious fix for the empty reporters is to have each send its own event, like their neighbours do. I decide against that. Tiles probably open in quick succession while a player walks, and an event per tile would be noisy and could run into whatever sending limits the analytics service applies. The empty bodies suggest the per-tile event is unwanted anyway. Counting quietly and attaching the totals to events that already go out gives the useful figure at no extra traffic.

Once counts exist, tiles and quest steps alone give a lopsided picture of a day, so I count monster kills, player kills and learned skills as well. Those three keep sending their own events with the same parameters as before; the count is an addition next to the send. The benefit is that a single day event can be read by itself, without joining it to a scatter of others.

The number five is not arbitrary. SendEvent caps an event at ten parameters, copies the custom ones first and lets the defaults fill what is left, and there are five defaults. Five counts plus five stats use the ten slots exactly, so nothing that day_passed or death carries today is pushed out. A sixth count would silently cost one of the stats, which is a trap for whoever extends this later, so I write that down both at the tally and at SendEvent.

The counts have to be kept per player. Every counting reporter receives a Player, and a process that hosts a game probably reports for more than one. A single set of static counters would mix them, and the first player whose day passed would wipe everyone else's numbers. A dictionary from Player to a small tally object solves that, and a tally is created the first time a player does something worth counting.

A null player needs care, because a Dictionary does not accept a null key while SendEvent is content with a null player. The callers that pass null today go through other reporters, but I do not want the counting to make these ones stricter than they are. So with no player nothing is counted, and the day and death events get null custom parameters, which is exactly what they get now through the default argument of SendEvent.

Here is an ordinary day. A player opens four tiles, finishes two quest steps and kills three monsters, and then the day changes. Under the present code the three kills each send killed_monster, the tiles and steps vanish, and day_passed holds only the five stats. With the counts in place the kills still send their three events, and day_passed holds tiles_opened 4, quest_steps 2, monsters_killed 3, players_killed 0 and skills_learned 0 together with the same five stats, ten parameters in all.

Now let the same player die after the second monster and carry on. The death event says monsters_killed 2, and the later day_passed says 3, because dying only reads the tally. If death cleared it, the day event would report 1 and the day's total would have to be pieced together from two kinds of event. Leaving the tally alone also means that two deaths in one day give growing figures, which is right for something described as the count since the last day change.

DayPassed is the one reporter that ends a single player's tally. It reads the counts, sends, and then removes the player's entry, so the next day starts from nothing. I remove it whether or not Analytics accepts the event. Keeping the numbers after a refused send would make the following day_passed cover two days while looking like one, and a missing day is easier to live with than a wrong one.

A quiet day should still say so. When a player has no tally, I build an empty one for the event, so all five counts arrive as zero. Leaving the keys out would make a day without activity look the same as an event from a build that does not count at all, and averages over the counts would come out too high.

Sessions need a boundary too, since the dictionary is static and outlives any one game. Without a reset, players from a finished game would stay in it as keys and be kept alive for no reason. NewGame, LoadGame and ClientJoined are the reporters that mark the start of a game, so each clears all tallies before it sends. It still has to be checked that ClientJoined fires only on the joining side; if a host also reported it for every arriving guest, the running counts of that host would be cut short.

The counts live in memory only. A player who saves at midday, quits and loads again gets a day_passed that covers the time since loading. Storing the tallies would mean touching the save format for the sake of analytics, which is out of proportion here. It is also worth checking whether tiles restored from a save pass through TileOpened, since that would inflate the first day after loading.

A test should pin down the arithmetic and the boundaries: two players counted side by side without mixing, a death that leaves the counts standing, a day change that restarts them for one player only, and a session start that clears everybody. It should also assert that a day event with a player has ten parameters including all five stats, that an idle day yields five zeros, and that a null player neither throws nor adds counts. Analytics.CustomEvent is a static call, so such a test probably needs a seam around it; failing that, the same sequence can be walked through by hand while watching the outgoing parameters.

@@ -3,7 +3,8 @@
  * passes them to SendEvent. SendEvent suffixes the event name, caps the parameters at ten with the
  * event-specific ones first, and fills the remaining slots from the player's current survival
  * stats. A shared dictionary holds those stats and is rebuilt on every send. SetUserID forwards an
- * id to Analytics and also keeps it in a static field.
+ * id to Analytics and also keeps it in a static field. Some activity is also counted per player
+ * between two day changes, and the day and death events carry those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,71 @@
     {
         None = 0, SoloToFriends, SoloToPublic, FriendsToSolo, FriendsToPublic, PublicToSolo, PublicToFriends
     }
+
+    /// <summary>
+    /// The kinds of activity that are counted between two day changes.
+    /// </summary>
+    private enum DayActivity
+    {
+        TileOpened, QuestStepComplete, MonsterKilled, PlayerKilled, SkillLearned
+    }
+
+    /// <summary>
+    /// What one player has done since the last day change. The five counts and the five default
+    /// stats together fill the ten parameters of an event exactly, so a sixth count would push one
+    /// of the stats out.
+    /// </summary>
+    private class DayTally
+    {
+        int tilesOpened;
+        int questSteps;
+        int monstersKilled;
+        int playersKilled;
+        int skillsLearned;
+
+        public void Add(DayActivity activity)
+        {
+            switch (activity)
+            {
+                case DayActivity.TileOpened:
+                    tilesOpened++;
+                    break;
+                case DayActivity.QuestStepComplete:
+                    questSteps++;
+                    break;
+                case DayActivity.MonsterKilled:
+                    monstersKilled++;
+                    break;
+                case DayActivity.PlayerKilled:
+                    playersKilled++;
+                    break;
+                case DayActivity.SkillLearned:
+                    skillsLearned++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zero counts are included, so a quiet day can be told apart from missing data.
+        /// </summary>
+        public Dictionary<string, object> ToParams()
+        {
+            return new Dictionary<string, object>
+            {
+                { "tiles_opened", tilesOpened },
+                { "quest_steps", questSteps },
+                { "monsters_killed", monstersKilled },
+                { "players_killed", playersKilled },
+                { "skills_learned", skillsLearned }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Holds an entry only for players who did something since their last day change. It lives in
+    /// memory only, so after loading a game the first day is counted from the moment of loading.
+    /// </summary>
+    static Dictionary<Player, DayTally> m_DayTallies = new Dictionary<Player, DayTally>();
 
     static string userId = null;
 
@@ -49,6 +115,58 @@
         return m_CachedDefaultParameters;
     }
 
+    /// <summary>
+    /// Counts one activity for the player's current day. Without a player there is nobody to count
+    /// for, and the call does nothing.
+    /// </summary>
+    static void CountActivity(Player player, DayActivity activity)
+    {
+        if (player == null)
+            return;
+
+        DayTally tally;
+        if (!m_DayTallies.TryGetValue(player, out tally))
+        {
+            tally = new DayTally();
+            m_DayTallies.Add(player, tally);
+        }
+
+        tally.Add(activity);
+    }
+
+    /// <summary>
+    /// Reads the player's counts without resetting them. A player with no entry gets all zeros, and
+    /// a null player gets null, which SendEvent treats as no custom parameters.
+    /// </summary>
+    static Dictionary<string, object> GetDayParams(Player player)
+    {
+        if (player == null)
+            return null;
+
+        DayTally tally;
+        if (!m_DayTallies.TryGetValue(player, out tally))
+            tally = new DayTally();
+
+        return tally.ToParams();
+    }
+
+    /// <summary>
+    /// Starts the next day for this player only. Other players keep their counts.
+    /// </summary>
+    static void FinishDay(Player player)
+    {
+        if (player != null)
+            m_DayTallies.Remove(player);
+    }
+
+    /// <summary>
+    /// Drops the counts of every player, so nothing is carried over from an earlier game.
+    /// </summary>
+    static void StartSession()
+    {
+        m_DayTallies.Clear();
+    }
+
     public static void SetUserID(string userId)
     {
         Debug.Log("Got analytics user id: " + userId);
@@ -60,7 +178,8 @@
     /// Custom parameters are copied first. Defaults then fill the free slots without overwriting a
     /// custom key. For example, three custom parameters plus the five defaults give eight in total.
     /// Ten custom parameters leave no room for any default, and a custom health value replaces the
-    /// player's own.
+    /// player's own. The day and death events use all ten slots: five activity counts and the five
+    /// defaults.
     /// </summary>
     static void SendEvent(Player player, string eventName, IDictionary<string, object> customParams = null)
     {
@@ -99,18 +218,29 @@
             Debug.LogWarning("Failure sending anlytics: " + result);
     }
     
+    /// <summary>
+    /// Carries the counts of the day so far. They keep running afterwards, so the next day event
+    /// still covers the whole day.
+    /// </summary>
     public static void PlayerDied(Player player)
     {
-        SendEvent(player, "death");
-    }
-
+        SendEvent(player, "death", GetDayParams(player));
+    }
+
+    /// <summary>
+    /// Carries the counts of the day that ended and then restarts them for this player.
+    /// </summary>
     public static void DayPassed(Player player)
     {
-        SendEvent(player, "day_passed");
+        SendEvent(player, "day_passed", GetDayParams(player));
+        // The counts restart even after a failed send. Otherwise the next event would cover two
+        // days while looking like one.
+        FinishDay(player);
     }
 
     public static void KilledMonster(Player player, string enemyId)
     {
+        CountActivity(player, DayActivity.MonsterKilled);
         SendEvent(player, "killed_monster", new Dictionary<string, object>
         {
             { "enemy_id", enemyId }
@@ -119,11 +249,13 @@
 
     public static void KilledPlayer(Player player)
     {
+        CountActivity(player, DayActivity.PlayerKilled);
         SendEvent(player, "killed_player");
     }
 
     public static void LearnedSkill(Player player, Skill skill, int level)
     {
+        CountActivity(player, DayActivity.SkillLearned);
         SendEvent(player, "learned_skill", new Dictionary<string, object>
         {
             { "skill_id", skill.id }, { "level", level }
@@ -135,12 +267,21 @@
         SendEvent(player, "radiostation_activated");
     }
 
+    /// <summary>
+    /// Sends no event of its own, since tiles can open in quick succession. The tile is only
+    /// counted for the day and death events.
+    /// </summary>
     public static void TileOpened(Player player, Index index, string id)
     {
-    }
-
+        CountActivity(player, DayActivity.TileOpened);
+    }
+
+    /// <summary>
+    /// Only counted, like an opened tile. A finished quest has its own event.
+    /// </summary>
     public static void QuestStepComplete(Player player, string questId, string stepID)
     {
+        CountActivity(player, DayActivity.QuestStepComplete);
     }
 
     public static void QuestComplete(Player player, string questID)
@@ -161,6 +302,7 @@
 
     public static void ClientJoined(Player player, bool multiplayer, GameMode mode)
     {
+        StartSession();
         // Enum values are sent as their names through ToString, so they arrive as text.
         SendEvent(player, "client_joined", new Dictionary<string, object>
         {
@@ -170,6 +312,7 @@
 
     public static void NewGame(Player player, ServerVisibility visibility, GameMode mode)
     {
+        StartSession();
         SendEvent(player, "new_game", new Dictionary<string, object>
         {
             { "server_visibility", visibility.ToString() }, { "game_mode", mode.ToString() }
@@ -178,6 +321,7 @@
 
     public static void LoadGame(Player player, ServerVisibility visibility, GameMode mode)
     {
+        StartSession();
         SendEvent(player, "load_game", new Dictionary<string, object>
         {
             { "server_visibility", visibility.ToString() }, { "game_mode", mode.ToString() }
